Breaking the frozen board does nothing until the buff runs out. Once the clicks reach the target, the board sits at its last stage. Further clicks keep raising the count, and the ice-breaking damage only lands when the buff would have ended anyway. Reaching the target should break the ice. The broken board should stay visible briefly, and then the buff should end and deal its ice-breaking damage. Later clicks should be ignored. A restored buff that already reached its target should break straight away. A target of 0 should behave as it does today.

Today the buff counts clicks but never acts on them while it is alive. AddClickCount raises m_ClickedCount and calls ApplyAnimation, and that is all. The count matters in only two places. One is the stage fraction in ApplyAnimation. The other is the comparison in OnDeInit, which picks IceBreakingDamageRatio or FrozenDamageRatio once the component is destroyed. The component destroys itself only from OnAnimationFinished, which is wired to the effect's AnimatorDelegateComponent. The rest of the buff's lifetime probably belongs to the base class and its affect time. So a player who finishes breaking the ice gets no early release. The board stays at stage 3, and the reward arrives only when the freeze would have ended anyway.

The counter also keeps growing after the target. The wheel calls AddClickCount on every click while the buff is on the hero team. With ClickCount 3, a player who clicks five times leaves m_ClickedCount at 5. That value gets serialized, and ApplyAnimation is recomputed for nothing. It does no harm to the damage branch, but it shows the component has no notion of the ice being broken.

What I want is a single point where the ice breaks. That is the click that makes m_ClickedCount reach ClickCount. At that moment the component records that it is broken and stops accepting clicks. After a short, tunable pause it destroys itself. Destruction already leads through the base OnDestroy to OnDeInit. There the count is at least ClickCount, so IceBreakingDamageRatio is used. I do not need a new damage path. Ending the buff early is enough, and the existing OnDeInit logic picks the right ratio.

For the pause I add a public IceBreakDelay with a default of half a second. That gives the stage-3 look, which ApplyAnimation has just set, a moment on screen. A value of 0 or less ends the buff on the breaking click itself. I schedule the end with MonoBehaviour's Invoke rather than adding an Update override. I cannot be sure the base class leaves Update free to override. Invoke is also cancelled automatically if something else destroys the component first, such as the base class ending the buff on time. That covers the race between the break timer and a normal expiry without extra bookkeeping.

I considered waiting for the effect's finish animation instead of a timer. Start only wires OnAnimationFinished when WheelEffectList exists, the board effect spawns, and it carries an AnimatorDelegateComponent. If any of those is missing, the ice would break and then nothing would end the buff. I also do not know which animator state ends in the finish event. The timer works the same with or without the effect. If the finish animation does fire before the timer, the buff simply ends then.

Two paths can now call Destroy(this): OnAnimationFinished and the break timer. Both go through one EndBuff method. It sets a flag the first time, cancels any pending EndBuff invoke, and destroys the component. A second call is then harmless, for example if the finish event and the timer land in the same frame before Unity actually removes the component. OnAnimationFinished keeps its comment, because it still ends in destruction and therefore in OnDeInit.

ClickCount of 0 needs care. The field's comment says that with 0 the unclicked count already meets it in OnDeInit. A naive "reached" check would break the ice in Start before the player did anything, and the buff would vanish at once. So reaching the target means ClickCount greater than 0 and m_ClickedCount at least ClickCount. I put this in IsIceBreakingReached. With ClickCount 0 nothing breaks early, every click still counts, and OnDeInit still chooses IceBreakingDamageRatio at the end exactly as now. ApplyAnimation also stays as it is for that case. The first click divides 1 by 0, gets infinity, and lands on stage 3 as before.

Restored buffs are the other edge. Deserialize writes m_ClickedCount back. The comment in Start says the start animation plays and then ApplyAnimation shows a count already set by Deserialize. So Deserialize probably runs before Start. I add the same check at the end of Start, outside the WheelEffectList block, so a restored buff that had already reached its target breaks again. Its damage still arrives through OnDeInit, after IceBreakDelay. The m_IceBroken flag is not serialized. The stored format keeps its six entries in the same order, and the flag can be derived from ClickCount and m_ClickedCount when the buff starts.

Take ClickCount 3 with three clicks. Today the third click sets the fraction to 1.0 and m_StageIndex to 3. The buff then stays until its finish animation or time runs out, and only then deals damage with IceBreakingDamageRatio. With the new lines the third click gives the same stage 3. It also sets m_IceBroken, and after 0.5 seconds EndBuff destroys the component, so OnDeInit deals IceBreakingDamageRatio then. A fourth and fifth click are ignored, and m_ClickedCount stays at 3 instead of reaching 5. With only two clicks, neither path changes. The fraction is 0.667, the stage is 1, nothing breaks, and when the buff ends OnDeInit uses FrozenDamageRatio.

The ATB pause check in ApplyDamage is untouched. If the ice breaks while the hero or monster ATB is paused, the early end still happens and the damage is skipped. That is what happens today whenever the buff ends during a pause. Changing it would be a separate decision.

Callers keep working. MonsterSkillCastComponents sets FrozenDamageRatio, ClickCount and IceBreakingDamageRatio right after ApplyBuff.Apply. Since Start runs later, probably the next frame, the values are in place when Start runs its check. WheelComponent still calls AddClickCount with no arguments and ignores the result. The difference a caller notices is intended: a buff whose clicks reach a positive ClickCount now goes away on its own about IceBreakDelay seconds later. A GetComponent lookup after that returns null.

Several comments go stale and need updating. The file header says damage comes when the buff ends, so it should also say the ice breaking ends the buff. The m_ClickedCount comment should say the count stops at ClickCount. The AddClickCount summary needs the break and the ignored clicks. The OnDeInit example should note that the third click now ends the buff. The ApplyAnimation comment still holds. "4 or more give stage 3" is still reachable with ClickCount 0, or with a restored count that was saved above the target.

A test should pin down several things. With ClickCount 3 and a delay of 0, the third AddClickCount destroys the component, and OnDeInit takes the IceBreakingDamageRatio branch. Extra clicks leave m_ClickedCount at ClickCount. Two clicks never end the buff early. ClickCount 0 never triggers the early end, not even in Start. A buff restored with m_ClickedCount equal to ClickCount ends shortly after Start. Calling OnAnimationFinished after the break has already scheduled or finished the end must not destroy twice.

@@ -2,8 +2,10 @@
  * Puts a frozen-board effect on the object named "WheelEffectList", counts clicks against a
  * target, and deals damage when the buff ends. Start spawns the effect and wires its Animator and
  * AnimatorDelegateComponent. Each AddClickCount raises m_ClickedCount and moves the animation to a
- * stage chosen from the clicked fraction. When the finish animation ends, OnAnimationFinished
- * destroys the component, and the base OnDestroy calls OnDeInit. OnDeInit deals damage with
+ * stage chosen from the clicked fraction. When the clicks reach a positive ClickCount the ice
+ * breaks: further clicks are ignored and the component destroys itself after IceBreakDelay. When
+ * the finish animation ends, OnAnimationFinished destroys the component too; either way the base
+ * OnDestroy calls OnDeInit. OnDeInit deals damage with
  * IceBreakingDamageRatio if the clicks reached ClickCount, or with FrozenDamageRatio if they did
  * not. m_ClickedCount is saved with the other parameters, so a restored buff keeps its progress.
  */
@@ -38,9 +40,23 @@
         /// </summary>
         public int ClickCount;
         /// <summary>
-        /// Clicks so far; raised only by AddClickCount and written back by Deserialize.
+        /// Seconds the broken board stays on screen between the click that reaches ClickCount and
+        /// the end of the buff; 0 or less ends the buff on that click.
+        /// </summary>
+        public float IceBreakDelay = 0.5f;
+        /// <summary>
+        /// Clicks so far; raised only by AddClickCount and written back by Deserialize. It stops
+        /// rising once it reaches a positive ClickCount.
         /// </summary>
         protected int m_ClickedCount;
+        /// <summary>
+        /// Set once the ice breaks; derived again in Start for a restored buff, never serialized.
+        /// </summary>
+        protected bool m_IceBroken;
+        /// <summary>
+        /// Set by EndBuff so the component is destroyed only once.
+        /// </summary>
+        protected bool m_Ending;
 
         /// <summary>
         /// Board effect spawned in Start and returned to BattleEffectManager in StopBuffEffect.
@@ -91,6 +107,13 @@
                     }
                 }
             }
+
+            // A restored buff whose clicks already reached the target breaks again at once instead
+            // of waiting for its time to run out.
+            if (IsIceBreakingReached())
+            {
+                BreakIce();
+            }
         }
 
         /// <summary>
@@ -124,17 +147,60 @@
         }
 
         /// <summary>
-        /// Each click raises the count by one and refreshes the animation stage at once.
+        /// Each click raises the count by one and refreshes the animation stage at once. The click
+        /// that reaches ClickCount breaks the ice, which ends the buff after IceBreakDelay; clicks
+        /// after that are ignored, so the count stays at ClickCount. With ClickCount 0 the ice never
+        /// breaks early and every click still counts.
         /// </summary>
         public void AddClickCount()
         {
+            if (m_IceBroken)
+            {
+                return;
+            }
             ++m_ClickedCount;
             ApplyAnimation();
+            if (IsIceBreakingReached())
+            {
+                BreakIce();
+            }
+        }
+
+        /// <summary>
+        /// True once m_ClickedCount has reached a positive ClickCount. A ClickCount of 0 or less
+        /// never counts as reached here, so such a buff still runs its full time.
+        /// </summary>
+        protected bool IsIceBreakingReached()
+        {
+            return ClickCount > 0 && m_ClickedCount >= ClickCount;
+        }
+
+        /// <summary>
+        /// Marks the ice as broken and schedules the end of the buff. OnDeInit then sees the count
+        /// at ClickCount and deals the damage with IceBreakingDamageRatio.
+        /// </summary>
+        protected void BreakIce()
+        {
+            if (m_IceBroken)
+            {
+                return;
+            }
+            m_IceBroken = true;
+            if (IceBreakDelay > 0f)
+            {
+                // The pending call is dropped by Unity if the buff is destroyed some other way first.
+                Invoke("EndBuff", IceBreakDelay);
+            }
+            else
+            {
+                EndBuff();
+            }
         }
 
         /// <summary>
         /// Runs from the base OnDestroy, but not while the application quits. For example, with
-        /// ClickCount 3, three clicks use IceBreakingDamageRatio and two use FrozenDamageRatio.
+        /// ClickCount 3, three clicks use IceBreakingDamageRatio and two use FrozenDamageRatio; the
+        /// third click also ends the buff itself after IceBreakDelay.
         /// </summary>
         protected override void OnDeInit()
         {
@@ -181,6 +247,21 @@
         protected void OnAnimationFinished()
         {
             // Removing this component runs OnDestroy, which leads to the damage in OnDeInit.
+            EndBuff();
+        }
+
+        /// <summary>
+        /// Destroys the component once, whichever of the finish animation or the ice break comes
+        /// first; a later call does nothing.
+        /// </summary>
+        protected void EndBuff()
+        {
+            if (m_Ending)
+            {
+                return;
+            }
+            m_Ending = true;
+            CancelInvoke("EndBuff");
             Destroy(this);
         }
 
